When an item or action shows up with a generic label, nothing tells a developer which identifier failed to match, or whether it was null or carried a stray trailing space. Make both friendly-name lookups report, in debug output, the identifier that ended up with the default label. Returned labels must stay the same, and identifiers that do have a label, including Item, must not be reported.

Both friendly-name lookups are if-else chains that compare the argument by exact value, and both simply end after their last comparison: PDFDocument for meanings, Cut for actions. When nothing matches, control drops to the return with the default that was set beforehand. That is safe for display, but it hides the reason. A misspelled identifier, a null and an identifier that never got a label all produce the same text, and for meanings that text is also the right answer for a genuine Item.

Exact comparison makes one case easy to miss. Several callers trim trailing spaces from stored identifiers before comparing them, so padded values do occur in this program. Suppose the PDFDocument identifier arrives with one space after it. Today the comparison with PDFDocument is false and the result is "Item", with no trace of the cause. With the change the result is still "Item", but the debug output says there is no label for that meaning and prints the identifier in single quotes, so the space before the closing quote can be seen. A null meaning also still gives "Item", and gets its own message, because an empty pair of quotes would look just like an empty string.

The natural place for this is the end of each chain, since only an unmatched value gets there. Checking afterwards whether the label equals the default would be wrong for meanings, because a real Item would be reported too. This gives the Item branch a purpose it lacks now: its comment says that removing it would leave the output unchanged, which stops being the whole truth once unmatched values are reported, so the comment has to change as well. I could trim the argument inside the lookups instead, but that would change the labels callers get and would cover up the bad data I want to expose.

I use Debug.WriteLine rather than an exception or a trace call that stays on in release builds. These methods supply display text, so they may well run often, and a missing label is no reason to fail. Calls to Debug.WriteLine are compiled out when DEBUG is not defined, including the building of the message. The cost is that a release build stays silent, which I accept for a developer aid. Not every message points to bad data either: Of and Contains among the meanings, and ExploreSimilar and ExploreLinked among the actions, have no label of their own, and the comments should say so.

A test should run in a debug build with a listener attached. It should pin down that an unknown identifier and a null each keep the default label and write one message, that the padded identifier appears with its space intact, and that Item, PDFDocument and Cut write nothing. The action lookup needs the same checks as the meaning lookup, since the two chains are separate.

@@ -309,8 +309,8 @@
                 }
                 else if (meaning == Item)
                 {
-                    // This branch sets the same label as the default, so removing it would leave
-                    // the output unchanged.
+                    // This branch sets the same label as the default, but it keeps a genuine Item
+                    // from being reported as a meaning without a label at the end of the chain.
                     friendlyMeaning = "Item";
                 }
                 else if (meaning == PlainTextDocument)
@@ -359,6 +359,19 @@
                 else if (meaning == PDFDocument)
                 {
                     friendlyMeaning = "PDF Document";
+                }
+                else if (meaning == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "GetFriendlyNameForMeaning: meaning is null, using '" + friendlyMeaning + "'.");
+                }
+                else
+                {
+                    // The quotes make stray spaces visible, since they are enough to prevent a
+                    // match. Known meanings without a label, such as Of and Contains, also end up
+                    // here.
+                    System.Diagnostics.Debug.WriteLine(
+                        "GetFriendlyNameForMeaning: no label for meaning '" + meaning + "', using '" + friendlyMeaning + "'.");
                 }
 
                 // Every path reaches this return with a non-null label, so callers never need a
@@ -788,6 +801,19 @@
                 else if (action == Constants.Actions.Cut)
                 {
                     friendlyAction = "cut";
+                }
+                else if (action == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "GetFriendlyNameForAction: action is null, using '" + friendlyAction + "'.");
+                }
+                else
+                {
+                    // Quoted for the same reason as in GetFriendlyNameForMeaning. Known actions
+                    // without a phrase, such as ExploreSimilar and ExploreLinked, also end up
+                    // here.
+                    System.Diagnostics.Debug.WriteLine(
+                        "GetFriendlyNameForAction: no label for action '" + action + "', using '" + friendlyAction + "'.");
                 }
 
                 // Never null, because the default is set before any comparison.
